The endless scroller only moves its children downward. Layouts where the items should rise instead, like credits or a ticker feeding in from below, cannot use it. I want an inspector option that reverses the direction. The seamless handover between passes must keep working, and downward stays the default.

Each pass of Scroll_c places the current child at minus half its height and the next child at plus half its height. It then subtracts Time.deltaTime * speed from both y positions until the next child's height has been covered. The direction is fixed in two spots: the sign of the starting offsets and the minus sign in the movement step. A reversed scroll needs both to flip together. Flipping only one would leave the pair moving away from the layout the next pass expects.

I plan to add a public bool, scrollUp, that defaults to false, and derive a float direction of 1 or -1 from it at the start of the positioning. Multiplying the offsets and the per-frame delta by direction keeps one code path instead of two copies of the loop. distanceTravelled still accumulates the unsigned delta, so the loop condition against distanceToTravel does not change. An enum would be more general, but only vertical travel makes sense here, and a bool matches the existing randomize option.

The key case is the handover. Take heightCurrent 100 and heightNext 60. Scrolling down, the current child starts at -50 and the next at 30. After moving 60 they sit at -110 and -30, and -30 is exactly where the next pass places its new current child. Scrolling up, the current child starts at 50 and the next at -30. After moving 60 they sit at 110 and 30, and the next pass places its current child at +30. Both directions stay seamless.

The StopAnnim and speed handling is untouched. The randomize shuffle and the index wrapping are unaffected too. Callers that only add the component or read its children see the same behaviour because the default stays downward. The header comment describing a downward-only scroll needs updating, and so does the comment on the starting positions. A test should check that with the flag set, the next child starts below the origin and ends half its height above it.

@@ -1,9 +1,9 @@
 /*
- * Scrolls this object's children downward in an endless loop, two at a time. The speed follows
- * SpeedCurve for about 25 seconds. OnEnable caches the children and starts both the scrolling
- * coroutine and a speed coroutine, which share the speed field and the StopAnnim flag. Each scroll
- * pass moves the current and next child down by the next child's height, advances both indices and
- * then restarts itself.
+ * Scrolls this object's children downward (upward when scrollUp is set) in an endless loop, two at
+ * a time. The speed follows SpeedCurve for about 25 seconds. OnEnable caches the children and
+ * starts both the scrolling coroutine and a speed coroutine, which share the speed field and the
+ * StopAnnim flag. Each scroll pass moves the current and next child by the next child's height in
+ * the chosen direction, advances both indices and then restarts itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	public float speed = 50f;
 	int currentChild = 0, nextChild = 1;
 	public bool randomize;
+	// When set, children scroll upward instead of downward.
+	public bool scrollUp;
 
 	public AnimationCurve SpeedCurve;
 
@@ -92,10 +94,11 @@
 			children[i].gameObject.SetActive(false);
 		}
 
-		// The current child sits half its height below the origin and the next sits half its
-		// height above, and only these two are shown.
-		children[currentChild].localPosition = new Vector3(0,-heightCurrent / 2f,0);
-		children[nextChild].localPosition = new Vector3(0,heightNext / 2f,0);
+		// Scrolling down, the current child sits half its height below the origin and the next sits
+		// half its height above; scrolling up, the sides are swapped. Only these two are shown.
+		float direction = scrollUp ? -1f : 1f;
+		children[currentChild].localPosition = new Vector3(0,-direction * heightCurrent / 2f,0);
+		children[nextChild].localPosition = new Vector3(0,direction * heightNext / 2f,0);
 		children[currentChild].gameObject.SetActive(true);
 		children[nextChild].gameObject.SetActive(true);
 
@@ -112,8 +115,8 @@
 		{
 			yield return null;
 			distanceTravelDelta = Time.deltaTime * speed;
-			children[currentChild].localPosition = children[currentChild].localPosition - new Vector3(0,distanceTravelDelta,0);
-			children[nextChild].localPosition = children[nextChild].localPosition - new Vector3(0,distanceTravelDelta,0);
+			children[currentChild].localPosition = children[currentChild].localPosition - new Vector3(0,direction * distanceTravelDelta,0);
+			children[nextChild].localPosition = children[nextChild].localPosition - new Vector3(0,direction * distanceTravelDelta,0);
 			distanceTravelled += distanceTravelDelta;
 		}
 
